When RunAsync hits its Timeout it returns whatever output it has read so far, but the command keeps running. Nothing can stop it later, because the process object is dropped once its output reader is handed back. A hung or endless command therefore leaves both cmd.exe shells and the program they started running in the background. Run also never releases its process. When RunAsync gives up, through the deadline or an error, the whole command tree should be stopped and a warning logged. The returned text should stay exactly as it is today.

Both public methods get a StreamReader from a private helper that starts cmd.exe, types the wrapped line `cmd /c "..."` into it, closes standard input and returns a reader over standard output. The helper creates the Process and drops it as soon as the reader exists. Neither caller can kill the process, wait for it or dispose it, because it no longer has a reference to it.

For Run this is mostly a resource leak. ReadToEnd returns once the output pipe closes, which normally means the shell has finished, but the Process handle is never released. For RunAsync it is a real functional gap. The loop ends either when ReadLineAsync yields null or when `line.Wait` returns false because the remaining time from Timeout is used up. In the second case the method trims and returns the partial output, and nothing more happens. The outer shell, the inner `cmd /c` shell and whatever program the command started keep running. They still hold the pipe, and the read task stays pending until they finish on their own.

Take `ping -t 127.0.0.1` with the default Timeout of 60. Today RunAsync returns after about 60 seconds with the ping lines it has collected, and the ping keeps running after that with nothing to stop it. After the change the text returned at the deadline is the same, but the command tree is ended before the method returns and a warning records that it was stopped. A quick command such as `echo hello` reaches end of output long before the deadline. It takes the same path as today and gives the same string.

The first step is for the helper to return the Process and not the reader. I rename it StartCmdProcess to match what it now returns. Building the code page 866 reader moves into a small OpenOutputReader, so both methods wrap the output the same way. The code that cuts everything up to the first echo of the wrapped command is currently written out twice, once as an if/return pair and once as a ternary. I move it into StripEchoedCommand and keep its behaviour: an ordinal IndexOf, cut after the match, trim, and plain trim when there is no match. I move the explanatory comment with it so it stays next to the logic.

Stopping the command properly needs care. Process.Kill on the shell we started ends only that cmd.exe. The `cmd /c` we typed starts a second shell, and that shell starts the real program, so both would survive. The tree-killing overload of Kill is not available on every runtime this code might target. Code page 866 through Encoding.GetEncoding hints at the classic framework. I use the Windows taskkill tool with `/PID <id> /T /F`, started the same way as the shell: no window, no shell execute. Its output is redirected so it does not leak into our console. It prints only a line or two, so leaving those pipes unread cannot block it. I wait up to five seconds for taskkill. If the shell is still alive after that, I fall back to a plain Kill. The helper first checks HasExited and catches and logs any exception. The process can exit between the check and the kill, and that race must not turn a timeout into a failure of RunAsync.

The loop condition now needs to tell its two exits apart. Today both conditions sit in one while expression, so after the loop we cannot tell a finished command from a timed-out one. I split them. The Wait stays in the while condition with the same remaining-time arithmetic and the same Math.Max clamp. A null Result sets a reachedEnd flag and breaks. If the loop ends without reachedEnd, the deadline passed. In that case I log a warning with Timeout and the original command, then kill the tree. The returned string is still computed from the lines gathered so far, so callers see the same value as before.

An exception can also be thrown after the process starts, for example a faulted read task surfacing through Wait. The existing catch logs it and the method returns string.Empty. In that path the command could also be left running, so the catch now kills the tree as well when a process exists. A finally disposes the process. I declare `cmd` before the try so both blocks can reach it, and it stays null if starting failed. The comment saying the final return is reached only after an exception is still true.

In Run the process and the reader go into using blocks. After ReadToEnd I call WaitForExit so the handle is released only once the shell has really finished. Run has no timeout and still waits for all output, as the header says. I do not give it a deadline, because callers such as the policy processor, which logs whatever Run returns, rely on getting the complete output. I extend the header comment to say that RunAsync stops the shell and everything it started when the deadline passes.

Edge cases: a Timeout of 0 makes the first Wait a zero-length check. That still returns partial or empty output as before, and now also stops the command. A negative Timeout is clamped the same way. On the timed-out path the pending ReadLineAsync task is abandoned. Once the tree is killed the pipe closes and the task completes on its own. Disposing the process afterwards may fault that orphaned task, but nothing observes it. I deliberately do not dispose the reader on that path while a read is in flight.

A test should run a never-ending command through RunAsync with a small Timeout. It should check that the call returns near the deadline, that the returned text has the collected lines with the echoed command cut off, and that no process started under that shell is still alive afterwards. A second test with a quick command should pin the RunAsync and Run outputs to their current values, and should check that no warning is logged when the command finishes in time.

@@ -2,7 +2,9 @@
  * Runs a command through an interactive cmd.exe and returns what it printed after the command. The
  * command is wrapped as cmd /c "...", typed into the shell's standard input, and then input is
  * closed; output is read back in code page 866. Run waits for all output, while RunAsync reads
- * line by line against the Timeout deadline and logs errors instead of throwing them.
+ * line by line against the Timeout deadline and logs errors instead of throwing them. When the
+ * deadline passes, RunAsync stops the shell together with every process it started, so nothing
+ * is left running, and returns what was read so far.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
             return string.Format("cmd /c \"{0}\"", command);
         }
 
-        private StreamReader RunCmdCommand(string cmdCommand)
+        private Process StartCmdProcess(string cmdCommand)
         {
             var cmd = new Process
             {
@@ -40,7 +42,53 @@
             // Closing input ends the interactive shell after this one line, which lets ReadToEnd
             // in Run return.
             cmd.StandardInput.Close();
+            return cmd;
+        }
+
+        private StreamReader OpenOutputReader(Process cmd)
+        {
             return new StreamReader(cmd.StandardOutput.BaseStream, Encoding.GetEncoding(866));
+        }
+
+        // Everything up to and including the first copy of the wrapped command is cut, such as the
+        // shell's echo of the typed line. If that text never appears, the whole output is kept.
+        private string StripEchoedCommand(string output, string commandViaCmd)
+        {
+            int cmdIndex = output.IndexOf(commandViaCmd, StringComparison.Ordinal);
+            return cmdIndex >= 0 ? output.Substring(cmdIndex + commandViaCmd.Length).Trim() : output.Trim();
+        }
+
+        // cmd /c starts a second shell under the interactive one, which starts the real program,
+        // so the whole tree is stopped and not only the outer cmd.exe.
+        private void KillProcessTree(Process cmd)
+        {
+            try
+            {
+                if (cmd.HasExited)
+                {
+                    return;
+                }
+                using (var taskkill = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "taskkill",
+                    Arguments = string.Format("/PID {0} /T /F", cmd.Id),
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true,
+                    UseShellExecute = false
+                }))
+                {
+                    taskkill?.WaitForExit(5000);
+                }
+                if (!cmd.HasExited)
+                {
+                    cmd.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         #region ICmdExecutor Members
@@ -48,44 +96,66 @@
         public string Run(string command)
         {
             var commandViaCmd = BuildCommandViaCmd(command);
-            var outputStreamReader = RunCmdCommand(commandViaCmd);
-            string output = outputStreamReader.ReadToEnd();
-            // Everything up to and including the first copy of the wrapped command is cut, such as
-            // the shell's echo of the typed line. If that text never appears, the whole output is
-            // kept.
-            int cmdIndex = output.IndexOf(commandViaCmd, StringComparison.Ordinal);
-            if (cmdIndex < 0)
+            using (var cmd = StartCmdProcess(commandViaCmd))
+            using (var outputStreamReader = OpenOutputReader(cmd))
             {
-                return output.Trim();
+                string output = outputStreamReader.ReadToEnd();
+                // The output is complete here; waiting lets the shell finish before its handle is
+                // released.
+                cmd.WaitForExit();
+                return StripEchoedCommand(output, commandViaCmd);
             }
-            return output.Substring(cmdIndex + commandViaCmd.Length).Trim();
         }
 
         public string RunAsync(string command)
         {
+            Process cmd = null;
             try
             {
                 string commandViaCmd = BuildCommandViaCmd(command);
-                StreamReader reader = RunCmdCommand(commandViaCmd);
+                cmd = StartCmdProcess(commandViaCmd);
+                StreamReader reader = OpenOutputReader(cmd);
                 var output = string.Empty;
                 DateTime start = DateTime.Now;
                 // Stops at end of output or after Timeout seconds, also while a line is still
                 // awaited.
                 var line = reader.ReadLineAsync();
+                bool reachedEnd = false;
                 // Each wait gets only the time left. With Timeout 60 and 45 seconds gone, it waits
                 // at most 15; Math.Max stops the span from going negative.
-                while (line.Wait(TimeSpan.FromSeconds(Math.Max(0, Timeout - (DateTime.Now - start).TotalSeconds))) && line.Result != null)
+                while (line.Wait(TimeSpan.FromSeconds(Math.Max(0, Timeout - (DateTime.Now - start).TotalSeconds))))
                 {
+                    if (line.Result == null)
+                    {
+                        reachedEnd = true;
+                        break;
+                    }
                     output += line.Result + Environment.NewLine;
                     line = reader.ReadLineAsync();
                 }
 
-                int cmdIndex = output.IndexOf(commandViaCmd, StringComparison.Ordinal);
-                return cmdIndex >= 0 ? output.Substring(cmdIndex + commandViaCmd.Length).Trim() : output.Trim();
+                if (!reachedEnd)
+                {
+                    log.Warn("Command did not finish within {0} seconds and was stopped: {1}", Timeout, command);
+                    KillProcessTree(cmd);
+                }
+
+                return StripEchoedCommand(output, commandViaCmd);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (cmd != null)
+                {
+                    KillProcessTree(cmd);
+                }
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
             }
             // Reached only after an exception, so callers get an empty string.
             return string.Empty;
